Loading the settings file has no error handling. Saving already catches and logs any failure, but loading lets any I/O error escape from LoadSettings. This can happen if the file is locked by another program, has unreadable permissions, or fails part way through the read. The exception then goes into the mod's startup, and none of the Multi or deep sky settings get assigned.

An unreadable settings file should be treated like a missing one. The problem should be logged the same way a failed save is, and every setting should start from its default. Values from a half-read file should never be used.

LoadSettings builds a dictionary of key=value pairs and then hands it to DeepSkySettings.Read and to the local Bool and Number helpers. The only guard on the file is File.Exists. After that, File.ReadLines is enumerated with no try/catch around it. SaveSettings, a few lines above, wraps File.WriteAllLines in a catch that writes "OhMyStars: could not save settings: ..." to the console and carries on. The two halves of the same file round-trip therefore treat I/O trouble differently.

Passing File.Exists does not mean the read will succeed. The file can be held open exclusively by an editor or sync tool. Its permissions can deny reading. It can be deleted between the existence check and the open. File.ReadLines is lazy, so a failure can also happen after some lines have been read. In every one of these cases, an IOException or UnauthorizedAccessException leaves LoadSettings before it reaches DeepSkyView.Settings = DeepSkySettings.Read(values). No Multi property is assigned either. LoadSettings is called from the mod class, probably during startup, so a bad settings file turns into a startup failure instead of a lost preference.

Take a file that another process holds locked. Today File.Exists returns true, ReadLines throws IOException, and the exception propagates. MagnitudeCutoff, ShowPrimaryRings and the rest keep whatever they had before, and the deep sky settings are never replaced. With the change, the same file gives the console line "OhMyStars: could not load settings: ..." and an empty dictionary. LoadSettings then runs exactly as it does for a missing file: Number returns each fallback and Bool returns false.

The second case is a read that fails after the first few lines, for example after "MultiShowPrimaryRings=True". Today that is the same exception. I could keep the pairs read so far and use them. I prefer to clear them, so a failed read always means all defaults. A mix of some stored values and some defaults would depend on where in the file the error struck, which is hard to explain and hard to test.

I am moving the read loop into its own private method that returns the dictionary. A try/catch inline in LoadSettings would work too. However, the loop sits between the dictionary's creation and its first use, and wrapping it there would push the already dense parsing comments deeper. A small method with an early return for a missing file keeps LoadSettings focused on mapping keys to properties. It also makes the all-or-nothing rule one visible statement in the catch block. The parsing itself stays as it is: split at the first '=', ignore lines without one or with a leading '=', trim, and let the last repeated key win. The existing comments on that loop move with it unchanged.

I catch Exception, not a narrow list. That matches SaveSettings and covers anything that File.ReadLines or its enumerator can throw. The log text mirrors the save message so the two read alike in the console. I am deliberately leaving SaveSettings alone. After a failed load the values in memory are the defaults the user now sees, so a later save writing those is consistent with the window.

Some comments become incomplete and need updating. The header at the top of the file describes LoadSettings and SaveSettings and should say what an unreadable file does. The LoadSettings summary says a missing file leaves the defaults and should also cover an unreadable one. The comment before DeepSkySettings.Read should note that the dictionary is empty after a failed read, just as for a missing file. The deep sky settings then probably come back at their defaults, since a missing file already takes that same path today.

A test should cover the following. A settings file opened exclusively by the test while LoadSettings runs must not throw, and must leave MultipleStarView.MagnitudeCutoff at DefaultMagnitudeCutoff and ShowPrimaryRings false. A readable file with the same content must still load its values. A missing file must behave as before. The read loop cannot easily be made to fail half way in a unit test. Reviewing the catch block that clears the dictionary is the practical check for that path.

@@ -5,6 +5,8 @@
  * overlays have collected their targets, PickFromMouse turns a left click in the sky into a
  * selection, chosen by the same ContentDisplay. LoadSettings reads a key=value file next to the
  * mod assembly into DeepSkyView and MultipleStarView, and SaveSettings writes the same keys back.
+ * A settings file that cannot be read is logged like a failed save and leaves every setting at its
+ * default.
  */
 using System.Globalization;
 using Brutal.ImGuiApi;
@@ -277,6 +279,38 @@
     /// Sits in the folder that holds the mod assembly, not in the working directory.
     /// </summary>
     private static string SettingsPath => ModPaths.Combine(SettingsFileName);
+
+    /// <summary>
+    /// The key=value pairs of the settings file; empty when the file is missing or cannot be read.
+    /// A read that fails part way also gives an empty result, so no setting comes from a half-read
+    /// file.
+    /// </summary>
+    private static Dictionary<string, string> ReadSettingsValues()
+    {
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        // File.Exists only covers the usual first run; the file can still be locked, unreadable or
+        // gone by the time it is opened, which the catch below handles.
+        if (!File.Exists(SettingsPath)) return values;
+        try
+        {
+            foreach (var line in File.ReadLines(SettingsPath))
+            {
+                // Splits at the first '=', so a value may itself contain '='.
+                var separator = line.IndexOf('=');
+                // Lines with no '=' or a leading '=' are ignored. Keys and values are trimmed, and
+                // a repeated key keeps its last value.
+                if (separator > 0) values[line[..separator].Trim()] = line[(separator + 1)..].Trim();
+            }
+        }
+        catch (Exception ex)
+        {
+            // Like a failed save, a failed read is only logged; pairs read before the failure are
+            // dropped so every setting keeps its default.
+            Console.WriteLine($"OhMyStars: could not load settings: {ex.Message}");
+            values.Clear();
+        }
+        return values;
+    }
 
     /// <summary>
     /// Writes the deep sky settings and the Multi filters as key=value lines.
@@ -310,24 +344,15 @@
     }
 
     /// <summary>
-    /// Reads the settings file back; a missing file or value leaves that setting at its default.
+    /// Reads the settings file back; a missing or unreadable file, or a missing value, leaves that
+    /// setting at its default.
     /// </summary>
     public static void LoadSettings()
     {
-        var values = new Dictionary<string, string>(StringComparer.Ordinal);
-        if (File.Exists(SettingsPath))
-        {
-            foreach (var line in File.ReadLines(SettingsPath))
-            {
-                // Splits at the first '=', so a value may itself contain '='.
-                var separator = line.IndexOf('=');
-                // Lines with no '=' or a leading '=' are ignored. Keys and values are trimmed, and
-                // a repeated key keeps its last value.
-                if (separator > 0) values[line[..separator].Trim()] = line[(separator + 1)..].Trim();
-            }
-        }
-
-        // Gets the whole dictionary, Multi keys included.
+        var values = ReadSettingsValues();
+
+        // Gets the whole dictionary, Multi keys included; after a failed read it is empty, exactly
+        // as for a missing file.
         DeepSkyView.Settings = DeepSkySettings.Read(values);
         MultipleStarView.MagnitudeCutoff = Number("MultiMagnitudeCutoff", MultipleStarView.DefaultMagnitudeCutoff,
             MultipleStarView.MinMagnitudeCutoff, MultipleStarView.MaxMagnitudeCutoff);
